The date properties on the to-do display view lose information when a date is assigned again with the same clock reading but a different DateTimeKind. DueDate, Completed, Created and Edited treat that as no change: the old value stays, its old kind stays, and nobody is notified. A caller that marks a date as UTC after loading it therefore gets no error, and later conversions to local or universal time come out wrong by the zone offset. Each of these properties should return the date exactly as it was last assigned, kind included, and should announce such a change. Repeating an identical assignment must stay silent.

The four date setters, DueDate, Completed, Created and Edited, all have the same shape. They test the field against the incoming value with the inequality operator, and only when that test is true do they store the value and call OnPropertyChanged. The test therefore decides two things at once: whether anyone hears about the assignment, and whether the assignment happens at all.

The trouble is what the operator means for DateTime. It compares ticks and nothing else, and the Kind property plays no part in it. Two values reading nine in the morning on the same day are equal to the operator even if one is Utc and the other is Local or Unspecified. For a pure display of digits that is harmless, but Kind is what ToLocalTime and ToUniversalTime consult, and so does any formatting that writes an offset.

Take a DueDate holding 1 March 2024 09:00 with kind Unspecified, which is how a date usually arrives from a SQL datetime column. A caller that knows the column is in UTC assigns DateTime.SpecifyKind(view.DueDate, DateTimeKind.Utc). Under the present lines the ticks match, the condition is false, and the setter does nothing. Reading DueDate back still gives Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats the value as local and answers 07:00, where the caller is entitled to 09:00.

With the new lines the same assignment goes through SetDate. IsSameDate finds equal ticks but finds Unspecified against Utc, so it answers false. The field takes the Utc value and OnPropertyChanged runs once with "DueDate". Reading the property back gives kind Utc, and ToUniversalTime answers 09:00 in any zone. Assigning that same Utc value a second time finds both ticks and kind equal, and returns without storing or notifying.

The nullable pair, Completed and Edited, has the same flaw through a slightly different route. The lifted inequality handles nulls first and then falls back to the plain DateTime comparison when both sides have a value. So the null behaviour described in the comment inside Completed is right today and has to survive: null over null is silent, and clearing a set value notifies. Only the case of two present values needs to become stricter.

I considered storing unconditionally and leaving the notification test alone. That would keep the kind, but a bound view that converts the date to local time would go on showing the old conversion, because nothing would tell it to read again. A changed kind can change what a user sees, so it should count as a change for both purposes, and one test should keep governing both.

I also considered normalising every incoming date to one kind. That would make the comparison trivial, but it would require this class to know which zone the stored dates are in, and nothing here says so. It would also alter the values that callers read back. The class is a holder for display, so keeping what it is handed is the more modest promise.

Comparing through DateTimeOffset is tempting and wrong for this purpose. It compares instants, so 09:00 Utc and 11:00 Local on that machine would become equal, and the second assignment would be dropped. Today those two differ in ticks and are stored and announced. I want the new test to be strictly finer than the present one, never coarser, and ticks plus kind gives exactly that.

For the shape of the code, writing the kind test out in each setter is easy for a DateTime and clumsy for a DateTime?, where both sides need unwrapping first. I prefer a small private SetDate taking the field by reference, with one overload for each type, and an IsSameDate beneath each. Comparing, storing and notifying then stay together, and a date property cannot slip back to the bare operator without it being obvious. The property name is still passed as a literal, so the names that subscribers receive are unchanged.

Overload resolution deserves a look, since DateTime converts implicitly to DateTime?. For SetDate the ref argument must match the field's type exactly, so there is no ambiguity. For IsSameDate, two DateTime arguments bind to the non-nullable version because it needs no conversion, and the nullable version passes first.Value and second.Value, which reach that same method. There is no accidental recursion.

Loading rows should not behave differently. GetTodaysToDos builds a fresh UserToDoDisplayView for each DataRow, so each date field starts at its default: DateTime.MinValue with kind Unspecified, or null. Any real date differs from that in ticks and is stored exactly as before. The visible difference is confined to later assignments where the ticks match and the kind does not: these now take effect and raise one notification each.

That extra notification could matter to a subscriber that reacts by assigning the property again. If it assigns the value it just read, ticks and kind both match and the chain stops at once. If it assigns a version with a fixed kind, there is one further notification and then the values agree. Only two handlers insisting on different kinds could keep each other going, and that would be a conflict in their own logic.

One very narrow case stays outside this. A Local value in the repeated hour when daylight saving ends can carry an internal marker for which of the two passes it belongs to, and neither the operator nor Kind exposes it. Catching it would mean comparing serialised forms that depend on the machine's zone. I do not think that is justified for a to-do list, and the comment on IsSameDate promises ticks and kind only.

Tests should cover each of the four properties with the same ticks under a new kind, checking both the Kind read back and a single notification carrying the right name. They should also repeat an identical assignment and expect silence. For Completed and Edited they should pin null over null, null to date and date to null. The comments need attention too: the header's summary of the setters should say what differing means for dates, and the remark in Completed about the lifted inequality would no longer describe the mechanism, though its conclusion about clearing still holds.

@@ -4,7 +4,8 @@
  * into these properties. Unlike UserToDoEntity, it keeps no DataRow: values live only in the
  * private fields, so changing a property here does not write anything back to the UserToDo table.
  * Every setter compares the new value with its field and calls OnPropertyChanged with the
- * property's name only when they differ.
+ * property's name only when they differ. The date setters go through SetDate, which also counts a
+ * different DateTimeKind as a difference, because the DateTime operators compare ticks alone.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// </summary>
         private string _userLanId;
         private string _description;
+        /// <summary>
+        /// Like the other date fields, it keeps the DateTimeKind it was assigned with. A date read
+        /// from a SQL datetime column is usually Unspecified until a caller assigns it again with
+        /// a definite kind.
+        /// </summary>
         private DateTime _dueDate;
         private bool _isActive;
         /// <summary>
@@ -127,11 +133,7 @@
             }
             set
             {
-                if (_dueDate != value)
-                {
-                    _dueDate = value;
-                    OnPropertyChanged("DueDate");
-                }
+                SetDate(ref _dueDate, value, "DueDate");
             }
         }
 
@@ -165,14 +167,10 @@
             }
             set
             {
-                // The lifted inequality on DateTime? treats two nulls as equal and null against
-                // any date as different. Clearing a set Completed value therefore notifies, but
-                // clearing one that is already null does not.
-                if (_completed != value)
-                {
-                    _completed = value;
-                    OnPropertyChanged("Completed");
-                }
+                // SetDate treats two nulls as equal and null against any date as different.
+                // Clearing a set Completed value therefore notifies, but clearing one that is
+                // already null does not.
+                SetDate(ref _completed, value, "Completed");
             }
         }
 
@@ -187,11 +185,7 @@
             }
             set
             {
-                if (_created != value)
-                {
-                    _created = value;
-                    OnPropertyChanged("Created");
-                }
+                SetDate(ref _created, value, "Created");
             }
         }
 
@@ -225,11 +219,7 @@
             }
             set
             {
-                if (_edited != value)
-                {
-                    _edited = value;
-                    OnPropertyChanged("Edited");
-                }
+                SetDate(ref _edited, value, "Edited");
             }
         }
 
@@ -270,6 +260,63 @@
                 }
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a date and raises the change notification, unless the field already holds the
+        /// same ticks with the same kind.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The date assigned to the property.</param>
+        /// <param name="propertyName">The property name to pass to OnPropertyChanged.</param>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (!IsSameDate(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a date that can be null.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The date assigned to the property, or null to clear it.</param>
+        /// <param name="propertyName">The property name to pass to OnPropertyChanged.</param>
+        private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (!IsSameDate(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same kind. The equality operator
+        /// ignores Kind, yet ToLocalTime and ToUniversalTime depend on it.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
+
+        /// <summary>
+        /// Two nulls are the same, and null is never the same as a date.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return IsSameDate(first.Value, second.Value);
+        }
+
         #endregion
     }
 }//End of namespace
